Device-list bookkeeping in DeviceDiscovery is written out several times over. At the end of a round the code works out which devices vanished twice, in two different ways. One pass uses the IP comparer and decides what subscribers are told. A hand-written IP loop decides what is actually pruned. Nothing guarantees the two agree. The merge routine also repeats the same fill-if-empty pattern for more than a dozen string fields.

The end-of-round pass should decide removals once, so what is pruned is exactly what is reported. The merge should state its default rule once. Behaviour subscribers see must not change.

When the last engine raises DiscoveryFinished, OnDiscoveryFinished takes both list locks. It calls IsCollectionChanged with two ref lists, devicesAdded and devicesRemoved. That helper walks the round list to fill `added` and walks the available list to fill `removed`, matching each time through Device.IpAddressEqualityComparer. If anything changed, OnDiscoveryFinished then builds a second list, deviceListRemoved. It does this by walking _AvailableDevices again and keeping each device for which `_NewlyDiscoveredDevices.Any(d => d.IP == device.IP)` is false. It removes those from the available list. After the locks are released, subscribers receive devicesRemoved, not deviceListRemoved.

So the same question, "which available devices were not seen this round", is answered twice, by two different matching rules. The comparer is probably an IP comparison, so the two usually agree. But nothing in this class ties them together. If the comparer ever normalises addresses differently from a raw `==` on IP, or treats null IPs differently, the result is wrong. Subscribers would be told a device went away while it stays in AllDevices, or a device would vanish silently. The list sent to subscribers and the list actually pruned should be the same object by construction.

devicesAdded is also computed on every round and never read afterwards. Its only effect is to feed the `changed` flag. That flag only gates the pruning, which is a no-op anyway when nothing is missing.

My plan is to compute the missing devices once, under both locks, with a helper that returns a fresh list. That helper is FindDevicesMissingFrom(source, other): the devices of source, in source order, whose IP has no match in other under Device.IpAddressEqualityComparer. OnDiscoveryFinished assigns its result to devicesRemoved, then walks devicesRemoved to call `_AvailableDevices.Remove`. Because the helper returns a new list, walking it while removing from _AvailableDevices is safe. The existing comment about InvalidOperationException still applies, reworded to say which list is walked. The `changed` flag, devicesAdded and IsCollectionChanged go away, since nothing else in the class calls the latter. devicesRemoved becomes a plain declaration outside the locks, assigned inside them, so the notification loop after the locks still sees it.

I considered keeping IsCollectionChanged and just deleting the second loop. But its ref-list signature exists only to return two lists, one of which is thrown away. Its "appended to, not cleared first" contract is an invitation to misuse. A function that returns one list is simpler to read and cannot accumulate stale entries. I also considered `RemoveAll` with a Contains test against devicesRemoved. That is quadratic in the same way as the explicit loop and reads no better, so a plain foreach over the removed list stays closest to the file's style.

I will also check that the notification contract holds. Before, subscribers always got devicesRemoved, even when it was empty. They got it before OnDiscoveryFinished, and it held available devices in list order. The new helper walks source in order, so the order is identical. When nothing is missing, the list is empty and still gets sent. The removal notices still precede the finished notices because that code is untouched. The instances removed are the very objects that came from _AvailableDevices, exactly as deviceListRemoved held them before, so `Remove` finds the same entries.

Example one: available holds A at 10.0.0.1, B at 10.0.0.2 and C at 10.0.0.3, and the round list holds B and C. Today, IsCollectionChanged yields added = {} and removed = {A}, so changed is true. The second loop yields {A}, A is pruned, and subscribers get {A}. With the new lines, FindDevicesMissingFrom yields {A}, A is pruned, and subscribers get {A}. Example two: the round list holds A, B and C again. Today changed is false, nothing is pruned and subscribers get an empty list. With the new lines the helper returns an empty list, the removal loop does nothing and subscribers get the same empty list.

One edge case is OnDeviceAdded taking the round-list lock and then the available-list lock separately. Because of that, a finishing round can see a device in the round list that is not yet in the available list. Today that only showed up in devicesAdded, which was unused, so dropping it loses nothing. Another edge case is a device whose IP is null. The old pruning treated two null IPs as equal via `==`, while removal reporting used the comparer. Now both use the comparer, which is probably what FindDevice and RemoveDevice already rely on elsewhere in the class. So the class matches devices by one rule throughout.

The second piece of duplication is in MergeDeviceProperties. DocumentURL, Type, Upc, Manufacturer, ManufacturerURL, ModelDescription, ModelName, ModelURL, UDN, MacAddress, PresentationURLUsingIPAddress, PresentationURL and ShareURI each get the same two-line "if the stored value is null or empty, take the new one". The spacing inside the parentheses varies as well. The method's summary already names this as the default rule, with FriendlyName, ModelNumber and SerialNumber as the exceptions. Writing the rule once makes the exceptions stand out instead of hiding among near-identical blocks.

I will add FirstNonEmpty(existing, incoming), which returns incoming when existing is null or empty and otherwise existing. Each of those thirteen fields becomes a single assignment through it. The resulting values are identical in every case. A non-empty stored value is kept. An empty or null stored value takes the incoming value, including an incoming null. For instance, a stored "" with an incoming null still ends up null, as the current assignment produces. A stored "WD" with an incoming "Other" stays "WD".

The only difference is that the setter now runs even when the value does not change. The Device properties are probably plain data properties, since the type is cloned and compared freely elsewhere. Still, that is worth confirming before relying on it. I leave Services and Tag alone because they use null checks on non-string types. FriendlyName, ModelNumber and SerialNumber keep their custom logic, and their comments stay accurate. The found-by and RESTFailed OR lines are already one-liners.

Keeping a conditional form with a setter delegate would avoid redundant setter calls, but it would make every line longer than the two it replaces. That defeats the point. The return-value helper keeps each field on one readable line.

Nothing outside the class is affected. IsCollectionChanged, FindDevicesMissingFrom and FirstNonEmpty are all private. The public surface is untouched: Start, Stop, IsScanning, FindDevice, AllDevices, the subscribe overloads and the protected handlers a derived test class calls. The summary on MergeDeviceProperties still describes the behaviour correctly. The comment block in OnDiscoveryFinished gains a sentence noting that the pruned list and the reported list are one and the same.

A test should pin down the reconciliation. Feed a derived instance three devices, finish a round, then feed two and finish again. Assert that the device passed to OnDevicesRemoved is exactly the one missing from AllDevices afterwards, and that a round with no changes still delivers an empty removal list before the finished notice. For the merge, a test should add a device with some empty string fields and then a second report with the same IP. It should assert that empty fields are filled, non-empty ones are kept, and the ModelNumber and SerialNumber exceptions still behave as their comments describe.

@@ -224,9 +224,7 @@
             // Devices that were not seen again in this scan are dropped from the available list,
             // so the list always reflects the devices currently on the network.
 
-            bool changed = false;
-            List<Device> devicesAdded = new List<Device>();
-            List<Device> devicesRemoved = new List<Device>();
+            List<Device> devicesRemoved;
             lock (_AvailableDevices)
             {
                 lock (_NewlyDiscoveredDevices)
@@ -234,24 +232,15 @@
                     // Both locks are held, available list first, so comparison and pruning see a
                     // consistent pair. Example: available {A, B, C} after C was added this round,
                     // and round list {B, C}. devicesRemoved becomes {A}, and A is the only device
-                    // pruned.
-                    changed = IsCollectionChanged(_AvailableDevices, _NewlyDiscoveredDevices, ref devicesAdded, ref devicesRemoved);
-
-                    if (changed)
+                    // pruned. The list that is pruned is the same list subscribers are told about,
+                    // so both rest on one IP match.
+                    devicesRemoved = FindDevicesMissingFrom(_AvailableDevices, _NewlyDiscoveredDevices);
+
+                    // The collected list is walked rather than _AvailableDevices, because removing
+                    // from a List while a foreach enumerates it throws InvalidOperationException.
+                    foreach (Device device in devicesRemoved)
                     {
-                        // Collected first and removed after the loop, because removing from a List
-                        // while a foreach enumerates it throws InvalidOperationException.
-                        List<Device> deviceListRemoved = new List<Device>();
-                        foreach (Device device in _AvailableDevices)
-                        {
-                            if (!_NewlyDiscoveredDevices.Any(d => d.IP == device.IP))
-                                deviceListRemoved.Add(device);
-                        }
-
-                        foreach (Device device in deviceListRemoved)
-                        {
-                            _AvailableDevices.Remove(device);
-                        }
+                        _AvailableDevices.Remove(device);
                     }
 
 
@@ -376,17 +365,13 @@
             if (existingDevice.Services == null)
                 existingDevice.Services = newDevice.Services;
 
-            if (string.IsNullOrEmpty(existingDevice.DocumentURL))
-                existingDevice.DocumentURL = newDevice.DocumentURL;
+            existingDevice.DocumentURL = FirstNonEmpty(existingDevice.DocumentURL, newDevice.DocumentURL);
 
             if (existingDevice.Tag == null)
                 existingDevice.Tag = newDevice.Tag;
 
-            if (string.IsNullOrEmpty(existingDevice.Type))
-                existingDevice.Type = newDevice.Type;
-
-            if (string.IsNullOrEmpty(existingDevice.Upc))
-                existingDevice.Upc = newDevice.Upc;
+            existingDevice.Type = FirstNonEmpty(existingDevice.Type, newDevice.Type);
+            existingDevice.Upc = FirstNonEmpty(existingDevice.Upc, newDevice.Upc);
 
             // A UPnP report with a name replaces the stored name unless the stored name is
             // non-empty and the new report is a media server. Any other report only fills an empty
@@ -399,17 +384,10 @@
             else if (string.IsNullOrEmpty(existingDevice.FriendlyName) )
                 existingDevice.FriendlyName = newDevice.FriendlyName;
             
-            if (string.IsNullOrEmpty(existingDevice.Manufacturer))
-                existingDevice.Manufacturer = newDevice.Manufacturer;
-
-            if (string.IsNullOrEmpty(existingDevice.ManufacturerURL))
-                existingDevice.ManufacturerURL = newDevice.ManufacturerURL;
-
-            if (string.IsNullOrEmpty(existingDevice.ModelDescription))
-                existingDevice.ModelDescription = newDevice.ModelDescription;
-
-            if (string.IsNullOrEmpty(existingDevice.ModelName))
-                existingDevice.ModelName = newDevice.ModelName;
+            existingDevice.Manufacturer = FirstNonEmpty(existingDevice.Manufacturer, newDevice.Manufacturer);
+            existingDevice.ManufacturerURL = FirstNonEmpty(existingDevice.ManufacturerURL, newDevice.ManufacturerURL);
+            existingDevice.ModelDescription = FirstNonEmpty(existingDevice.ModelDescription, newDevice.ModelDescription);
+            existingDevice.ModelName = FirstNonEmpty(existingDevice.ModelName, newDevice.ModelName);
 
             // A stored model number containing '.' or '-' is replaced by the new value, whatever
             // it holds. For example, "1.2" is overwritten by "WDMyCloud", while "WDMyCloud" is
@@ -417,28 +395,18 @@
             if (string.IsNullOrEmpty(existingDevice.ModelNumber) || existingDevice.ModelNumber.Contains('.') || existingDevice.ModelNumber.Contains('-'))
                 existingDevice.ModelNumber = newDevice.ModelNumber;
 
-            if (string.IsNullOrEmpty(existingDevice.ModelURL))
-                existingDevice.ModelURL = newDevice.ModelURL;
+            existingDevice.ModelURL = FirstNonEmpty(existingDevice.ModelURL, newDevice.ModelURL);
 
             // A stored serial containing '.' is replaced only by a non-empty new serial; an empty
             // stored serial takes the new value as is.
             if ( (string.IsNullOrEmpty(existingDevice.SerialNumber) || (existingDevice.SerialNumber.Contains('.') && !string.IsNullOrEmpty(newDevice.SerialNumber))) )
                 existingDevice.SerialNumber = newDevice.SerialNumber;
 
-            if (string.IsNullOrEmpty(existingDevice.UDN))
-                existingDevice.UDN = newDevice.UDN;
-
-            if (string.IsNullOrEmpty(existingDevice.MacAddress))
-                existingDevice.MacAddress = newDevice.MacAddress;
-
-            if ( string.IsNullOrEmpty(existingDevice.PresentationURLUsingIPAddress) )
-                existingDevice.PresentationURLUsingIPAddress = newDevice.PresentationURLUsingIPAddress;
-
-            if ( string.IsNullOrEmpty(existingDevice.PresentationURL) )
-                existingDevice.PresentationURL = newDevice.PresentationURL;
-
-            if(string.IsNullOrEmpty(existingDevice.ShareURI) )
-                existingDevice.ShareURI = newDevice.ShareURI;
+            existingDevice.UDN = FirstNonEmpty(existingDevice.UDN, newDevice.UDN);
+            existingDevice.MacAddress = FirstNonEmpty(existingDevice.MacAddress, newDevice.MacAddress);
+            existingDevice.PresentationURLUsingIPAddress = FirstNonEmpty(existingDevice.PresentationURLUsingIPAddress, newDevice.PresentationURLUsingIPAddress);
+            existingDevice.PresentationURL = FirstNonEmpty(existingDevice.PresentationURL, newDevice.PresentationURL);
+            existingDevice.ShareURI = FirstNonEmpty(existingDevice.ShareURI, newDevice.ShareURI);
 
             existingDevice.FoundByUPnP = existingDevice.FoundByUPnP || newDevice.FoundByUPnP;
             existingDevice.FoundByHTTP = existingDevice.FoundByHTTP || newDevice.FoundByHTTP;
@@ -449,30 +417,31 @@
         }
 
         /// <summary>
-        /// Matches by IP through Device.IpAddressEqualityComparer. added receives devices of
-        /// newList absent from currentList, and removed receives those of currentList absent from
-        /// newList. The result is true when either is non-empty. Both lists are appended to, not
-        /// cleared first.
-        /// </summary>
-        private bool IsCollectionChanged(List<Device> currentList, List<Device> newList, ref List<Device> added, ref List<Device> removed)
-        {
-            foreach (Device dev in newList)
-            {
-                if (!currentList.Contains(dev, Device.IpAddressEqualityComparer))
-                {
-                    added.Add(dev);
-                }
-            }
-
-            foreach (Device dev in currentList)
-            {
-                if (!newList.Contains(dev, Device.IpAddressEqualityComparer))
-                {
-                    removed.Add(dev);
-                }
-            }
-
-            return (added.Count > 0 || removed.Count > 0);
+        /// Returns incoming when existing is null or empty, otherwise existing; this is the "keep
+        /// the first non-empty value" rule MergeDeviceProperties applies to most string fields.
+        /// </summary>
+        private static string FirstNonEmpty(string existing, string incoming)
+        {
+            return string.IsNullOrEmpty(existing) ? incoming : existing;
+        }
+
+        /// <summary>
+        /// Returns the devices of source, in source order, whose IP has no match in other under
+        /// Device.IpAddressEqualityComparer. The result is a new list, so callers may modify source
+        /// while walking it.
+        /// </summary>
+        private static List<Device> FindDevicesMissingFrom(List<Device> source, List<Device> other)
+        {
+            List<Device> missing = new List<Device>();
+            foreach (Device dev in source)
+            {
+                if (!other.Contains(dev, Device.IpAddressEqualityComparer))
+                {
+                    missing.Add(dev);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
